In the alliance donation ranking view, choosing which ranking a board shows is tangled up with sending the request, so the same request call is repeated for every board name. Separate the two so the request is issued from one place, with every board name still getting the ranking it gets today.

GenerateData returns early when CurrentData is already stored, and otherwise runs an if/else chain over BoardName. All three branches do the same thing, calling ReqAllianceDonateInfo, and differ only in the RankingType constant they pass. That method copies its argument straight into req.RankingType. So the one real decision, mapping a board name to a ranking type, is spread over three call sites and carried through a parameter that does nothing but forward it. Any later change to how the request is started would have to be made three times.

I want the mapping to be a private method that returns a RankingType, with the request method asking for it when it fills in req. GenerateData is then left with the check for stored data and one call. Assigning a local variable in the chain and passing it on would also remove the repeated call, but GenerateData would still mix the mapping with the decision whether to fetch at all. With the type derived from the serialized BoardName, the parameter has no job left, so I drop it. The method is private, so no other class is affected. I keep the if/else form and its comment about the fallback, because the comparisons themselves are fine.

With BoardName set to "Week", the present code takes the second branch and passes RankingInnerAllianceDonateWeekly, which ends up in req.RankingType. Afterwards GenerateData makes its single call, the mapping returns that same constant, and req.RankingType holds the same value. With BoardName null, neither comparison matches in either form, so the request carries RankingInnerAllianceDonateHistory. The comparison stays case-sensitive, so "day" also still means history.

The type is now worked out just after the request object is created instead of before, which has no effect because the mapping only reads a field. The early return still comes first, so a component with stored data sends nothing. A test should pin down the type sent for "Day", "Week", null and an unknown name, and that exactly one request goes out when no data is stored.

@@ -61,11 +61,11 @@
         /// <summary>
         /// 请求联盟内捐赠排行
         /// </summary>
-        private void ReqAllianceDonateInfo(RankingType type)
+        private void ReqAllianceDonateInfo()
         {
             var req = new ReqRankingInfo();
 
-            req.RankingType = type;
+            req.RankingType = GetRankingType();
             // ResAllianceDonateInfo receives the raw response bytes.
             Foundation.Common.NoObjSingleton<PomeloClient>.Instance.Request(CmdWrapper.Types.CmdType.ReqRankingInfo, req, ResAllianceDonateInfo, null, false);
         }
@@ -97,19 +97,27 @@
             if (CurrentData != null)
                 return;
 
+            ReqAllianceDonateInfo();
+        }
+
+        /// <summary>
+        /// 根据BoardName取排行类型
+        /// </summary>
+        private RankingType GetRankingType()
+        {
             // Any BoardName other than "Day" or "Week", null included, requests the history
             // ranking.
             if (BoardName == "Day")
             {
-                ReqAllianceDonateInfo(RankingType.RankingInnerAllianceDonateDaily);
+                return RankingType.RankingInnerAllianceDonateDaily;
             }
             else if (BoardName == "Week")
             {
-                ReqAllianceDonateInfo(RankingType.RankingInnerAllianceDonateWeekly);
+                return RankingType.RankingInnerAllianceDonateWeekly;
             }
             else
             {
-                ReqAllianceDonateInfo(RankingType.RankingInnerAllianceDonateHistory);
+                return RankingType.RankingInnerAllianceDonateHistory;
             }
         }
 
